The screen switching test sets up each of its screens through two separate calls that repeat the panel id and sit apart from each other. One half is easy to forget or mismatch when a screen is added. Setting up a screen should be a single step, with the test checking exactly what it does now.

The setup names each screen's PanelID twice. It first gives PanelManage.me a factory for TaskPanel and one for BagPanel, then goes through the same two ids again to name their resources, "UiTask" and "UIBag". The two facts about one screen are therefore two lines apart, and nothing ties them together. Someone adding a third screen has to remember both groups. A forgotten resource or a swapped id would probably only show up later, when SwitchPanel tries to open the screen, and would look like a fault in the switching.

I want one generic helper that takes the screen type, its id and its resource name and makes both calls. The type has to be a type parameter because PanelFactory is itself generic over the screen. I constrain it to TestPanel with a parameterless constructor: the helper only serves the screens of this test, and the factory probably needs to construct them. The constraint on PanelFactory itself still has to be checked against this one. BagScreen already answers GetPanelID, so the id could be read from an instance, but that means building a screen outside the factory just to ask it, so I keep the id as an argument.

For the task screen, the present lines make AddPanelFactory(PanelID.TaskPanel, ...) and, after the bag's factory, addResource(PanelID.TaskPanel, "UiTask"). With Register<TaskScreen>(PanelID.TaskPanel, "UiTask") the same two calls run back to back with the same values, and the bag screen follows with "UIBag". The only difference is the order: the task's resource is now named before the bag's factory is added. The entries are for different ids, so this is probably irrelevant to PanelManage.

The helper has to read PanelManage.me when it is called rather than keep a reference, because the test sets it to null just beforehand and relies on the instance it gets afterwards. Both registrations therefore stay after that reset and before the try block. No new case is needed, since the existing test opens both screens and so exercises both registrations.

@@ -45,6 +45,17 @@
             public override PanelID GetPanelID() { return PanelID.BagPanel; }
         }
 
+        /// <summary>
+        /// Makes a screen known to PanelManage under its id: the factory that builds it and the
+        /// resource it is built from.
+        /// </summary>
+        private static void Register<TScreen>(PanelID id, string resource)
+            where TScreen : TestPanel, new()
+        {
+            PanelManage.me.AddPanelFactory(id, new PanelFactory<TScreen>());
+            PanelManage.me.addResource(id, resource);
+        }
+
         [Fact]
         public void SwitchingOpensTheScreenAndClosingGoesBackToTheOneBefore()
         {
@@ -55,10 +66,8 @@
             PanelID startedPanelId = GameData.m_panelId;
             PanelManage.me = null;
             GameData.m_panelId = PanelID.Null;
-            PanelManage.me.AddPanelFactory(PanelID.TaskPanel, new PanelFactory<TaskScreen>());
-            PanelManage.me.AddPanelFactory(PanelID.BagPanel, new PanelFactory<BagScreen>());
-            PanelManage.me.addResource(PanelID.TaskPanel, "UiTask");
-            PanelManage.me.addResource(PanelID.BagPanel, "UIBag");
+            Register<TaskScreen>(PanelID.TaskPanel, "UiTask");
+            Register<BagScreen>(PanelID.BagPanel, "UIBag");
             try
             {
                 game.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.TaskPanel);
